When a player opens a hero of another sect in the read-only hero popup, they see only that hero's figures and must remember their own to judge the gap. The popup should also say, under the description, how the hero compares with one of the player's own in health, attack, defence, inner force and fighting strength. In a line-up, use the player's hero at the same place. If that place is empty, or for a that tinh hero, use the player's strongest copy of the same hero. With nothing to compare, or when the data is the player's own, the popup stays as it is.

The popup has two ways into a read-only view. CreateReadOnlyByDoiHinhIdx always passes false as the last argument of Set, and CreateByThatTinh passes false when slot is -1001, the value its comment reserves for another sect's formation. In both cases the visible effect of that flag is that buttonGroup is switched off. The description is simply cfg.MoTa, so a player who inspects a rival gets the rival's numbers and nothing to measure them against.

The information needed for a comparison is already within reach. CreateByNhanVat uses HTTP.Instance.UserInfo.Data as the player's own data, GetNhanVatByDoiHinhIdxFromUserInfo finds a hero by its place in any sect's data, and GetChienLucForNhanVat gives the fighting strength of a hero together with the data it belongs to. So this can be built entirely inside the popup, without a new request to the server and without a new argument for any caller.

The first question is which own hero to compare with. For a line-up the natural partner is the one at the same idx, because the player is looking at the two formations place by place. CreateReadOnlyByDoiHinhIdx already receives idx, so I can look it up directly. If the player has nobody at that place, the lookup gives null, just as it does for the viewed sect, where the method already returns early on null.

CreateByThatTinh has no such place to offer in the read-only case. Its slot argument is the marker -1001 there, and the real position never reaches the popup. Turning that marker into a position would mean changing the callers, so I compare with the player's own copy of the same hero instead, matched by Name. The same rule serves as the fallback for an empty place in the line-up, which keeps the number of rules at two.

A player can own several copies of one hero, so the choice among them has to be defined. I take the copy with the highest GetChienLucForNhanVat, since that is most likely the one the player actually trains. If two copies tie, the first in the NhanVat list stays, because only a strictly greater strength replaces the current best. I considered falling back further to the player's strongest hero of any name, but that would set unrelated heroes side by side and say little, so when neither rule finds a hero the popup shows only the description.

The second question is where to put the result. Appending the gap to each stat label, for example after the number in mauLabel, would place it closest to the figure, but those labels hold a bare number today and a longer text may not fit them. New labels would need the prefab to change as well. The description is already multi-line text, and the new-hero notice lists its event items there as lines beginning with a plus sign. I follow that form: the description, a blank line, a heading, then one line per stat.

The wording must not leave the direction in doubt. A bare "+300" could mean that the rival is ahead or that the player is. I therefore write "hơn 300" when the shown hero has more, "kém 300" when it has less, and "ngang nhau" when they are equal. The heading reads "So với {0} cấp {1} của chưởng môn:", with the display name and level of the player's hero. The level in the heading is enough to show the level gap next to levelLabel, so there is no separate line for it.

Take a line-up hero with Mau 1500 and Cong 400, and suppose the player's hero at the same idx has Mau 1200 and Cong 450. Today mauLabel shows 1500, congLabel shows 400 and descLabel holds only cfg.MoTa. Afterwards the two labels read the same, and the text under the description contains "+ Máu: hơn 300" and "+ Công: kém 50".

For a second example, take CreateByThatTinh with slot -1001 for a hero whose strength is 950, while the player owns two copies with strengths 800 and 950. Today the popup shows 950 in chienLucLabel and the bare description. Afterwards the copy with 950 is chosen, the heading gives its level, and the last line reads "+ Chiến lực: ngang nhau". If the player owned no copy, descLabel would again be exactly cfg.MoTa.

Strength has to be computed with the right data on each side. GetChienLucForNhanVat takes the whole user data as well as the hero, so it probably counts bonuses that belong to the sect. The shown hero is therefore measured with the data passed to Set, exactly as chienLucLabel is, and the player's hero with HTTP.Instance.UserInfo.Data. Mixing these up would give a strength that disagrees with what the player sees on their own popup.

A read-only view may also be opened on the player's own data, and a comparison there would set a hero against itself. Both lookups return null when data is the same object as HTTP.Instance.UserInfo.Data, so that view stays unchanged. This is a reference check. If the player's own sect arrives as a separately fetched response, a line-up hero is compared with the player's hero at that place, which is normally the same one and gives "ngang nhau" on each line. That is redundant but not wrong.

Set has to learn about the chosen hero, so it takes one more argument, and null means that there is nothing to compare. I prefer that to letting Set search for itself, because only the creating method knows whether it has a place in the line-up. Set is private, so its four callers are all in this class. CreateByNhanVat and CreateByDoiHinhIdx pass null, and CreateByThatTinh searches only when the view is read-only. The public signatures stay as they are, which matters because the formation items call them with their present arguments.

The stats are passed to the line builder as double. The labels only call ToString on them, so that code does not settle whether every stat is an integer, and double accepts int, long and float alike. The "0.##" format prints a whole number without decimals, so a gap of 300 appears as 300, and a fractional stat would show at most two places.

Tests should pin down the choice of partner first: same place in the line-up, then the strongest copy by name, then nothing. One case should have the line-up place filled by a different hero while the player also owns a copy, to prove that the place wins. Others should cover the three wordings, a that tinh view with slot -1001, and one with an ordinary slot whose description remains cfg.MoTa. A read-only view of the player's own data should also keep the bare description, and buttonGroup should stay inactive in every read-only case.

@@ -3,6 +3,7 @@
  * the player's own heroes it is also the way into training, breakthrough, bond forging, power
  * transfer and the golden upgrade; each button hands the hero to that form, opens it and closes
  * the popup. Read-only views (another sect's line-up) and the new-hero notice show no buttons.
+ * A read-only view also compares the hero with one of the player's own, under the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 	public static void CreateByNhanVat(HTTPGetUserInfoResponse.nhanvat nv)
 	{
 		Create();
-		instance.Set(HTTP.Instance.UserInfo.Data, nv, true);
+		instance.Set(HTTP.Instance.UserInfo.Data, nv, true, null);
 	}
 
 	public static void CreateByDoiHinhIdx(HTTPGetUserInfoResponse data, int idx, bool isEquipMode, HTTPLienMinh lm)
@@ -63,9 +64,13 @@
 			return;
 		}
 		Create();
-		instance.Set(data, nv, true);
-	}
-
+		instance.Set(data, nv, true, null);
+	}
+
+	/// <summary>
+	/// The hero is compared with the player's hero at the same place of the line-up or, when that
+	/// place is empty, with the player's strongest copy of the same hero.
+	/// </summary>
 	public static void CreateReadOnlyByDoiHinhIdx(HTTPGetUserInfoResponse data, int idx, HTTPLienMinh lm)
 	{
 		HTTPGetUserInfoResponse.nhanvat nv = HTTP.HTTPUserInfo.GetNhanVatByDoiHinhIdxFromUserInfo(data, idx);
@@ -73,12 +78,18 @@
 		{
 			return;
 		}
-		Create();
-		instance.Set(data, nv, false);
-	}
-
-	/// <summary>
-	/// A slot of -1001 marks another sect's formation, shown read-only.
+		HTTPGetUserInfoResponse.nhanvat soSanh = FindCungViTri(data, idx);
+		if (soSanh == null)
+		{
+			soSanh = FindManhNhatCungTen(data, nv.Name);
+		}
+		Create();
+		instance.Set(data, nv, false, soSanh);
+	}
+
+	/// <summary>
+	/// A slot of -1001 marks another sect's formation, shown read-only. The marker hides the real
+	/// place, so the hero is compared with the player's strongest copy of the same hero.
 	/// </summary>
 	public static void CreateByThatTinh(HTTPGetUserInfoResponse data, int nhanVatId, int slot)
 	{
@@ -87,8 +98,14 @@
 		{
 			return;
 		}
-		Create();
-		instance.Set(data, nv, slot != -1001);
+		bool isOwner = slot != -1001;
+		HTTPGetUserInfoResponse.nhanvat soSanh = null;
+		if (!isOwner)
+		{
+			soSanh = FindManhNhatCungTen(data, nv.Name);
+		}
+		Create();
+		instance.Set(data, nv, isOwner, soSanh);
 	}
 
 	/// <summary>
@@ -146,7 +163,10 @@
 		avatar.MakePixelPerfect();
 	}
 
-	private void Set(HTTPGetUserInfoResponse data, HTTPGetUserInfoResponse.nhanvat nv, bool isOwner)
+	/// <summary>
+	/// soSanh is the player's own hero to compare with, or null to show the description alone.
+	/// </summary>
+	private void Set(HTTPGetUserInfoResponse data, HTTPGetUserInfoResponse.nhanvat nv, bool isOwner, HTTPGetUserInfoResponse.nhanvat soSanh)
 	{
 		m_NhanVat = nv;
 		NhanVatCfg cfg = ConfigManager.instance.nhanVatCfgs[nv.Name];
@@ -160,9 +180,95 @@
 		thuLabel.text = nv.Thu.ToString();
 		noiLucLabel.text = nv.Noicong.ToString();
 		chienLucLabel.text = HTTP.HTTPUserInfo.GetChienLucForNhanVat(data, nv).ToString();
-		descLabel.text = cfg.MoTa;
+		string moTa = cfg.MoTa;
+		if (soSanh != null)
+		{
+			moTa += "\n\n" + GetSoSanhText(data, nv, soSanh);
+		}
+		descLabel.text = moTa;
 
 		NGUITools.SetActive(buttonGroup, isOwner);
+	}
+
+	/// <summary>
+	/// The player's hero at the given place of the line-up. Null when the place is empty or the
+	/// viewed data is the player's own.
+	/// </summary>
+	private static HTTPGetUserInfoResponse.nhanvat FindCungViTri(HTTPGetUserInfoResponse data, int idx)
+	{
+		HTTPGetUserInfoResponse dataCuaMinh = HTTP.Instance.UserInfo.Data;
+		if (data == dataCuaMinh)
+		{
+			return null;
+		}
+		return HTTP.HTTPUserInfo.GetNhanVatByDoiHinhIdxFromUserInfo(dataCuaMinh, idx);
+	}
+
+	/// <summary>
+	/// The player's copy of the named hero with the highest fighting strength. Null when the player
+	/// has none or the viewed data is the player's own.
+	/// </summary>
+	private static HTTPGetUserInfoResponse.nhanvat FindManhNhatCungTen(HTTPGetUserInfoResponse data, string name)
+	{
+		HTTPGetUserInfoResponse dataCuaMinh = HTTP.Instance.UserInfo.Data;
+		if (data == dataCuaMinh)
+		{
+			return null;
+		}
+		HTTPGetUserInfoResponse.nhanvat manhNhat = null;
+		double chienLucManhNhat = 0;
+		foreach (HTTPGetUserInfoResponse.nhanvat cuaMinh in dataCuaMinh.NhanVat)
+		{
+			if (cuaMinh.Name != name)
+			{
+				continue;
+			}
+			double chienLuc = HTTP.HTTPUserInfo.GetChienLucForNhanVat(dataCuaMinh, cuaMinh);
+			if (manhNhat == null || chienLuc > chienLucManhNhat)
+			{
+				manhNhat = cuaMinh;
+				chienLucManhNhat = chienLuc;
+			}
+		}
+		return manhNhat;
+	}
+
+	/// <summary>
+	/// A heading that names the player's hero, then one line for each stat. Each hero's strength is
+	/// taken with the data of its own sect.
+	/// </summary>
+	private static string GetSoSanhText(HTTPGetUserInfoResponse data, HTTPGetUserInfoResponse.nhanvat nv, HTTPGetUserInfoResponse.nhanvat cuaMinh)
+	{
+		NhanVatCfg cfg = ConfigManager.instance.nhanVatCfgs[cuaMinh.Name];
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("So với {0} cấp {1} của chưởng môn:", cfg.TenHienThi, cuaMinh.Level);
+		AppendSoSanh(sb, "Máu", nv.Mau, cuaMinh.Mau);
+		AppendSoSanh(sb, "Công", nv.Cong, cuaMinh.Cong);
+		AppendSoSanh(sb, "Thủ", nv.Thu, cuaMinh.Thu);
+		AppendSoSanh(sb, "Nội lực", nv.Noicong, cuaMinh.Noicong);
+		AppendSoSanh(sb, "Chiến lực",
+			HTTP.HTTPUserInfo.GetChienLucForNhanVat(data, nv),
+			HTTP.HTTPUserInfo.GetChienLucForNhanVat(HTTP.Instance.UserInfo.Data, cuaMinh));
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Says how far the shown hero is ahead of ("hơn") or behind ("kém") the player's hero.
+	/// </summary>
+	private static void AppendSoSanh(StringBuilder sb, string tenChiSo, double giaTri, double giaTriCuaMinh)
+	{
+		double chenhLech = giaTri - giaTriCuaMinh;
+		string ketQua = "ngang nhau";
+		if (chenhLech > 0)
+		{
+			ketQua = string.Format("hơn {0:0.##}", chenhLech);
+		}
+		else if (chenhLech < 0)
+		{
+			ketQua = string.Format("kém {0:0.##}", -chenhLech);
+		}
+		sb.AppendFormat("\n+ {0}: {1}", tenChiSo, ketQua);
 	}
 
 	private void OnBoiDuongClick()
